Saving local settings opens LocalSetting.config with FileMode.Create and serializes straight into it. The old file is truncated before any new data is written. If serialization or the disk write fails partway, Serialize returns false but the previous settings are already gone, and the next load finds an unreadable file. Saving should never damage the settings already on disk. The previous good copy should also be kept, so that loading can fall back to it when the main file is missing or unreadable, instead of the user silently losing every setting.

Serialize copies App.MyPanelInputMode into the object, builds the path to LocalSetting.config under App.MyDocumentFolder, and opens a FileStream on it with FileMode.Create. FileMode.Create truncates an existing file at the moment it opens. Everything after that point runs against an empty file: the XmlSerializer walk over the object's properties and the actual writes to disk. An exception from a property getter, a full disk or the process being killed leaves a partial or empty file. The catch returns false, but it cannot undo the truncation.

Deserialize then meets that file on the next start. CanDeserialize fails on an empty or half-written document, or the parse throws, so Deserialize returns false and leaves the caller's object untouched. The application reacts to a false result by calling Serialize with what it has, which is probably the defaults. So one failed save can quietly become a full reset of the user's settings. The bool result was meant to make this safe, but the failure has already reached the disk by the time false is returned.

The fix is to stop writing into the live file. Serialize will write to a temporary file beside it (LocalSetting.config.tmp) and only swap it into place once the stream has been closed successfully. When a main file already exists, File.Replace does the swap. It moves the new file over the old one and keeps the old one as LocalSetting.config.bak in the same step. On the very first save there is nothing to replace, so File.Move renames the temporary file. The temporary file sits in the same folder, so the replace never crosses volumes. If anything throws, the catch deletes the temporary file (ignoring a failure to do so) and returns false, and the main file stays exactly as it was.

One option is to copy the main file to a backup before the existing FileMode.Create write. That still truncates the live file during the write, so a reader in between, or a crash, sees a broken file. It also doubles the I/O for no gain. Writing aside and replacing keeps the live file whole at every moment, and it produces the backup as a by-product.

Deserialize becomes a thin wrapper. The existing open/check/reopen/deserialize body moves, almost unchanged, into a private loader that takes a path and hands the result back through an out parameter. That loader is tried on the main file first and on the backup second. The ref argument is assigned only when one of them succeeds, so the existing promise holds: on total failure the caller's object is left as passed in and false comes back. Both callers compile unchanged, since the public signatures of Serialize and Deserialize stay the same.

There is a subtlety with the backup. If the main file is corrupt and the backup loads, the next Serialize would call File.Replace and rotate the corrupt main file into the backup slot, discarding the last good copy. To avoid that, a successful load from the backup copies the backup back over the main file. That copy is best effort inside its own try/catch. Failing to restore must not turn a successful load into a failure, because the caller already has good settings in hand.

Example one: an exception is thrown while XmlSerializer is writing. Today LocalSetting.config holds only the bytes written before the exception, Serialize returns false, and the next Deserialize returns false. With the new lines only LocalSetting.config.tmp is affected. It gets deleted, LocalSetting.config still holds the previous settings, and the next Deserialize returns true with them.

Example two: LocalSetting.config is empty but LocalSetting.config.bak holds a valid LocalSettings document. Today Deserialize returns false and the caller falls back to defaults. With the new lines the main load fails, the backup load succeeds, the backup is copied over the main file, the ref argument receives the backup's values, and the result is true. On a first run with neither file present, both loads fail and false is returned, exactly as now.

Some behaviour still needs thought. File.Replace can refuse where the old version would have succeeded, for example when the backup file is read-only or locked by another process. In that case Serialize now returns false and leaves the old file in place. I think that is acceptable, because the caller already handles false and nothing is lost. A leftover temporary file from an earlier crash is harmless, since FileMode.Create on the temporary path overwrites it. The value returned by "as LocalSettings" is still handed through unchanged, so nothing about what a successful load yields changes. The header comment and the Deserialize summary both describe single-file behaviour and need rewording to mention the temporary and backup files. The comment about the stream being closed on failure now refers to the temporary file.

Tests should cover several cases. A save that throws mid-write must leave an existing LocalSetting.config byte-for-byte intact and remove the temporary file. A second successful save must produce a backup equal to the first file's contents. A corrupt main file with a good backup must load the backup's values and leave a readable main file behind. With neither file present, Deserialize must return false and leave the passed object unchanged.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a LocalSettings object as XML in LocalSetting.config under App.MyDocumentFolder,
- * reporting success as a bool instead of throwing.
+ * reporting success as a bool instead of throwing. Saving writes LocalSetting.config.tmp first and
+ * swaps it in, keeping the previous file as LocalSetting.config.bak, which loading falls back to.
  */
 using System.Windows;
 using System.IO;
@@ -11,8 +12,18 @@
 {
     internal class LocalSettingsHelper
     {
+        private const string SettingsFileName = "LocalSetting.config";
+        private const string TempFileName = "LocalSetting.config.tmp";
+        private const string BackupFileName = "LocalSetting.config.bak";
+
+        private static string GetSettingsPath(string fileName)
+        {
+            return string.Format("{0}\\{1}", App.MyDocumentFolder, fileName);
+        }
+
         public static bool Serialize(LocalSettings LocalSetting)
         {
+            string strTempPath = GetSettingsPath(TempFileName);
             try
             {
                 string strFilePath = string.Empty;
@@ -20,33 +31,81 @@
                 // the saved InputMode reflects the app rather than the caller's value.
                 LocalSetting.InputMode = App.MyPanelInputMode;
 
-                strFilePath = string.Format("{0}\\{1}", App.MyDocumentFolder, "LocalSetting.config");
+                strFilePath = GetSettingsPath(SettingsFileName);
                 XmlSerializer xs = new XmlSerializer(typeof(LocalSettings));
 
-                // The file is closed even when writing fails.
-                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Create))
+                // The settings are written to a temporary file first, so a failed write never
+                // truncates the existing settings. The temporary file is closed even when writing fails.
+                using (FileStream fileStream = new FileStream(strTempPath, FileMode.Create))
                 {
                     xs.Serialize(fileStream, LocalSetting);
                     fileStream.Close();
+                }
+
+                if (File.Exists(strFilePath))
+                {
+                    // The previous settings are kept as the backup that Deserialize falls back to.
+                    File.Replace(strTempPath, strFilePath, GetSettingsPath(BackupFileName));
+                }
+                else
+                {
+                    File.Move(strTempPath, strFilePath);
                 }
                 return true;
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// LocalSetting is replaced only on success; a missing file, a root element the serializer
-        /// cannot read, or a parse error returns false and leaves it as passed in.
+        /// LocalSetting is replaced only on success. The main file is tried first; if it is missing,
+        /// has a root element the serializer cannot read, or fails to parse, the backup kept by
+        /// Serialize is tried. When neither can be read, returns false and leaves it as passed in.
         /// </summary>
         public static bool Deserialize(ref LocalSettings LocalSetting)
         {
+            LocalSettings loaded;
+            if (TryLoad(GetSettingsPath(SettingsFileName), out loaded))
+            {
+                LocalSetting = loaded;
+                return true;
+            }
+
+            if (TryLoad(GetSettingsPath(BackupFileName), out loaded))
+            {
+                // The good copy is put back so the next save does not rotate the unreadable file
+                // into the backup.
+                try
+                {
+                    File.Copy(GetSettingsPath(BackupFileName), GetSettingsPath(SettingsFileName), true);
+                }
+                catch
+                {
+                }
+                LocalSetting = loaded;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryLoad(string strFilePath, out LocalSettings LocalSetting)
+        {
+            LocalSetting = null;
             try
             {
-                string strFilePath = string.Empty;
-                strFilePath = string.Format("{0}\\{1}", App.MyDocumentFolder, "LocalSetting.config");
                 XmlSerializer xs = new XmlSerializer(typeof(LocalSettings));
 
                 FileStream fileStream = new FileStream(strFilePath, FileMode.Open);
